When 中医方剂 or 个人组套 is opened, each saved prescription is hung under its folder by several hand-written loops. They walk the tree, cast every Tag to int and compare it with the folder id. Because a prescription leaf's Tag holds a prescription id, a leaf whose id happens to equal a folder id can be picked as the "folder", so the new prescription lands under another prescription and can no longer be double-clicked. Folder lookup should be direct and find only folders, at any depth, with the same visible tree as today otherwise.

Today the tree is built in two passes. setTreeView creates one node per prescriptionTree row, with the row id boxed into Tag. Roots are added directly and every other row goes through RefreshChildNode. setTreeViewValueAll then creates one leaf per prescriptions row, with the prescription id in Tag and the Name "内容". It attaches each leaf to its folder with its own loop over the roots, and that loop falls back to FindParentNode. All of these locate the parent the same way: a hand-rolled walk that compares the parent id against a Tag, using either `(int)item.Tag` or `Convert.ToInt32(item.Tag)`.

That idiom is awkward in three ways. The same search is written several times with slightly different stopping rules. The root-level test in setTreeViewValueAll only delegates to FindParentNode when the current root has children, which is hard to read. More importantly, Tag means two different things in this tree: a folder id on folders and a prescription id on leaves, and the two come from separate tables. FindParentNode compares the Tag of every node it meets, leaves included. Leaves are added in query order while the second pass runs, so an earlier leaf can shadow a folder.

Here is a concrete case. Roots 1 and 2 exist, folder 5 sits under root 2, prescription 5 is in root 1, and prescription 9 has parentID 5. Under the present loop, root 1's Tag 1 does not equal 5, but root 1 has children (leaf 5), so FindParentNode is called. It checks root 1 first and then searches its subtree through the other partial's FindChildNode, which probably compares Tag as well and so returns leaf 5. Prescription 9 ends up under prescription 5. From then on Treelist_DoubleClick returns early for leaf 5, because its Nodes.Count is above zero. Prescription 9 never appears in folder 5.

WinForms already offers a keyed lookup: TreeNodeCollection.Find(key, searchAllChildren) matches on Name across every level. Folder nodes currently have no Name, and leaves all share "内容". If setTreeView gives each folder its id as text, for example "5", a Find on that key can only ever return folders. Digit keys never equal "内容", and Find's case-insensitive compare makes no difference for digits. In the case above, looking up "5" returns folder 5 under root 2, and prescription 9 goes there.

I prefer this to keeping the walk and adding a "skip nodes named 内容" condition inside it. That would add another variant of the same loop and keep the unboxing casts. A small private helper that wraps Find plus FirstOrDefault keeps one lookup rule. System.Linq is already imported. RefreshChildNode, FindParentNode and setTreeViewValueAll then reduce to a lookup and an Add. FindParentNode keeps its signature and its contract of returning null when no folder carries the id, and it no longer depends on the other partial's FindChildNode.

Folder ids are unique, so Find never returns more than one folder, and its traversal order does not matter. Find throws on an empty key, but the key here is always an integer's ToString, so that cannot occur. The outcome when the parent is missing is unchanged. In the old loop a prescription with an unknown parentID was silently not added, and that includes the case where no root has children at all. With the new code FindParentNode returns null and the leaf is likewise skipped.

In setTreeView the ordering guarantee still holds. Each folder node is keyed and added before the recursive call queries its children, so RefreshChildNode finds the parent key already present. One small difference: the old RefreshChildNode stopped at the first matching root but could in principle add under several matches in different subtrees. The new one adds under exactly one folder, which is what unique ids imply anyway. RefreshChildNode also no longer unboxes Tags, so the "every Tag must be a boxed int" caveat in its comment goes away. I leave the static FindChildNode(TreeNode, TreeNode, int) overload untouched, since other code in the partial class may still call it.

Other behaviour stays as it is. Tags still carry the same ids, so Treelist_DoubleClick still reads the prescription id from a leaf's Tag and still filters on Name "内容". Folders now carry a numeric Name instead of an empty one, and the double-click guard only compares against "内容", so folders are still ignored. The other partial rebuilds the tree by calling setTreeView and setTreeViewValueAll, so keyed folders appear there too. I still have to check whether any code adds folder nodes to treelist directly without going through setTreeView. Such a folder would lack a key and would not be found.

Comments that described the old walk need to follow the new code. That covers the RefreshChildNode summary about the cast, the FindParentNode summary about "first node, in root order, whose Tag equals parentId", and the worked example inside setTreeViewValueAll. Each is reworded so that it describes keyed folder lookup and the fact that leaves are never returned.

A test should build the tree from the collision data above: roots 1 and 2, folder 5 under root 2, prescriptions 5 (parent 1) and 9 (parent 5). It should assert that prescription 9's node sits under the node with Tag 5 and Name "5", and that leaf 5 has no children. A second case should cover a prescription whose parentID has no folder and assert that it is absent. A third should check that a three-level folder chain still nests correctly.

@@ -568,30 +568,16 @@
         }
 
         /// <summary>
-        /// Places treeNode under the node whose Tag equals parentId. It checks each root and, for a
-        /// root that doesn't match but has children, searches that root's subtree. Every node's Tag
-        /// must hold a boxed int, or the cast throws.
+        /// Places treeNode under the folder whose id is parentId, looked up at any depth by the key
+        /// setTreeView gives every folder. When no folder carries that id the node is not added.
         /// </summary>
         private void RefreshChildNode(TreeView tr1, TreeNode treeNode, int parentId)
         {
-            foreach (TreeNode item in tr1.Nodes)
-            {
-                //获取父节点ID
-                if ((int)item.Tag == parentId)
-                {//父节点找到，添加子节点
-                    // The break stops the scan once a root matches; a match found deeper by
-                    // FindChildNode does not stop the outer loop.
-                    item.Nodes.Add(treeNode);
-                    break;
-                }
-                else
-                {//父节点不是当前节点，则遍历子节点中的父节点
-                    // Leaf roots are skipped, since they have no subtree to search.
-                    if (item.Nodes.Count > 0)
-                    {
-                        FindChildNode(item, treeNode, parentId);
-                    }
-                }
+            //获取父节点ID
+            TreeNode parentNode = FindFolderNode(tr1.Nodes, parentId);
+            if (parentNode != null)
+            {//父节点找到，添加子节点
+                parentNode.Nodes.Add(treeNode);
             }
         }
         /// <summary>
@@ -645,6 +631,9 @@
                     TreeNode treeNode = new TreeNode();
                     treeNode.Text = dr["name"].ToString();
                     treeNode.Tag = Convert.ToInt32(dr["id"]);
+                    // The folder id doubles as the node's key, so folders can be found with
+                    // Nodes.Find at any depth; prescription leaves are named "内容" and never match.
+                    treeNode.Name = treeNode.Tag.ToString();
                     // The parentID column must hold an int, since it is unboxed directly.
                     parentIDTemp = (int)dr["parentID"];
                     // Rows with parentID 0 become roots; any other row is hung under the existing
@@ -860,64 +849,35 @@
                 treeNode.Tag = Convert.ToInt32(dr["id"]);
                 treeNode.Name = "内容";
                 treeNode.Text = dr["templateName"].ToString();
-                // Root folders are tested directly first. When a root doesn't match but has
-                // children, the whole tree is searched from the top.
-                foreach (TreeNode item in treelist.Nodes)
+                // The folder is looked up by its key at any depth, so only a folder, never another
+                // prescription leaf, can receive the node. A prescription whose folder isn't in
+                // the tree doesn't appear.
+                TreeNode parentNode = FindParentNode(treelist, Convert.ToInt32(dr["parentID"]));
+                if (parentNode != null)
                 {
-                    if ((int)item.Tag == Convert.ToInt32(dr["parentID"]))
-                    {
-                        item.Nodes.Add(treeNode);
-                        break;
-                    }
-                    else
-                    {
-                        // If no root matches and no root has children, the loop ends without
-                        // adding, so a prescription whose folder isn't in the tree doesn't appear.
-                        if (item.Nodes.Count > 0)
-                        {
-                            // Example: parentID 5, where folder 5 sits under root 1. Root 1
-                            // doesn't match but has children, so FindParentNode returns node 5,
-                            // the leaf is added, and the loop stops.
-                            TreeNode parentNode1 = FindParentNode(treelist, Convert.ToInt32(dr["parentID"]));
-                            if (parentNode1 != null)
-                            {
-                                parentNode1.Nodes.Add(treeNode);
-                                break;
-                            }
-                        }
-                    }
+                    parentNode.Nodes.Add(treeNode);
                 }
             }
         }
 
 
         /// <summary>
-        /// Returns the first node, in root order, whose Tag equals parentId, checking each root and
-        /// then its subtree; it returns null when none matches.
+        /// Returns the folder whose id is parentId, at any depth, or null when none matches.
+        /// Prescription leaves are never returned, even when their id equals parentId.
         /// </summary>
         private TreeNode FindParentNode(TreeView treelist, int parentId)
         {
-            foreach (TreeNode item in treelist.Nodes)
-            {
-                // Convert.ToInt32 is used here rather than a cast, so a Tag holding any
-                // convertible number is compared.
-                if (Convert.ToInt32(item.Tag) == parentId)
-                {//父节点找到，添加
-                    return item;
-                }
-                else
-                {//父节点不是当前节点，则遍历子节点中的父节点
-                    // A hit inside this root's subtree is returned at once; otherwise the search
-                    // moves on to the next root.
-                    TreeNode treeNodeTemp = FindChildNode(item, parentId);
-                    if (treeNodeTemp != null)
-                    {
-                        return treeNodeTemp;
-                    }
-                }
-            }
             // null tells setTreeViewValueAll that no folder carries this id.
-            return null;
+            return FindFolderNode(treelist.Nodes, parentId);
+        }
+
+        /// <summary>
+        /// Looks up the folder node keyed by setTreeView with folderId, searching the collection
+        /// and every level below it; returns null when no folder carries that id.
+        /// </summary>
+        private static TreeNode FindFolderNode(TreeNodeCollection nodes, int folderId)
+        {
+            return nodes.Find(folderId.ToString(), true).FirstOrDefault();
         }
     }
 }
